Changing the data ranges of a template chart handles surplus series badly when its first view is a stock view. A chart with one stock view followed by, say, a line view refuses any extra series, although the line view could hold them. With a second stock view, the extra series pass validation and land in the first stock view, which then holds more than its type needs. Surplus series should go to the first view that is not a stock view, and be refused when there are only stock views. The existing public series count check should also stop accepting surplus for a leading stock view. Charts that start with another view keep working as now.

The question here is what happens to series that remain after every view of the template has received its own. Two places answer it today. GetViewForAddSeries always returns Views[0], and the end of ValidateSeriesCount returns an error when stockViewCount is 0 and seriesCount is still above 0. The two are meant to agree: if new series always go to the first view, and that view is a stock view, the surplus has to be refused.

They do not agree in every case. stockViewCount is overwritten with i at each stock view, so despite its name it holds the index of the last stock view the loop reaches. The test at the end therefore does not ask whether the first view is a stock view. It asks whether the first view is the last stock view. Those are the same question only when the chart has no further stock view after view 0.

Take a chart with a StockOpenHighLowClose view followed by a StockVolumeOpenHighLowClose view, and give it 10 series. The first view takes 4 and the second takes 5, so 1 is left. stockViewCount is 1 by then, the condition is false, and the result is null. GetViewForAddSeries then offers Views[0], so the open-high-low-close view is the target for a fifth series. That is exactly what the check exists to prevent.

The other half of the problem is the opposite: a refusal that is stricter than it needs to be. Take a StockOpenHighLowClose view followed by a line view that holds 1 series, and give it 7 series. The stock view takes 4, the line view takes 1, and 2 are left. stockViewCount is 0, so the user gets the stock chart error. Yet a line view has no fixed number of series, and the 2 extra ones would fit there without touching the stock view.

Correcting only the condition would close the first hole and leave the second. I would rather fix the choice of view, because the validation rule follows from it. Surplus series belong in the first view that is not a stock view. If view 0 is not a stock view, that is still view 0, so those charts keep their current target. If there is no such view, nothing can take the surplus and an error is right.

The selection goes into ChartTemplateUsageValidator as GetAddSeriesViewIndex, and the command uses it twice: in Validate, to tell the validator where surplus will go, and in GetViewForAddSeries, to actually supply that view. It returns an index and not a view because the command already indexes Views, while the validator works from chart.Views. This relies on both being the same sequence. That is probably so, since the present check on view 0 only makes sense if it is, but it is worth confirming in the base class.

Whether a view may take extra series is asked in two spots, once when choosing and once when validating. I put that in a small CanTakeSurplusSeries that takes the view type. If another kind of view ever turns out to have a fixed number of series, the choice and the check will then move together. Letting them drift apart is how the present mismatch comes about.

The existing ValidateSeriesCount is public and takes a callback for the error, which suggests that some other command may call it, probably one that creates charts from templates. I cannot assume that such a caller places surplus series in a later view. If I relaxed the rule for it, its count could pass and the series could still end up in the first stock view. So the three-argument form stays and passes index 0, meaning that surplus goes to the first view, and the new overload takes the index explicitly.

That form still changes in one respect. For the chart with two stock views and 10 series it returns null now, and it will return the error for StockOpenHighLowClose. This is deliberate, since the old answer lets a leading stock view grow past its required count. For a single leading stock view followed by a line view, with surplus, it keeps returning the error, because index 0 is still a stock view.

With the new lines, the stock and line chart with 7 series behaves differently in the command. GetAddSeriesViewIndex skips view 0 and returns 1. The walk again leaves 2, the view at index 1 is not a stock view, and the result is null. GetViewForAddSeries then returns Views[1]. For the two stock views with 10 series, no view qualifies, the index falls back to 0, the walk leaves 1, and the error for view 0 comes back.

A chart without views needs a little care. Today stockViewCount stays at -1 and the method returns null. Reading the view at index 0 without a guard would throw instead, so the final check also requires addSeriesViewIndex to be below views.Count. The fallback index of 0 means that GetViewForAddSeries would still index Views[0] on such a chart, as it does now.

When the count runs out, nothing changes. The loop still stops once seriesCount is no longer above 0, and the surplus test needs seriesCount above 0, so exact fits still return null: 4 series for a lone StockOpenHighLowClose view pass, and 5 are refused, as the summary comment already says. A stock view whose type needs 0 series is still a stock view to the new rule, so it is passed over when another view can take the surplus. What happens when it is the only view depends on what the callback returns for that type.

I also have to check how SetRangesCore hands ranges to series. It probably walks the existing series in view order and asks for GetViewForAddSeries only for those beyond them, which matches the order the validator consumes them in. If it relied on new series being in the first view in some other way, the later target would need attention there. The comments at the top of the file and above the validator describe the old rule, so they have to be brought in line as well.

Tests should pin both examples through the command: the stock and line chart accepts 7 series, with the stock view still holding 4 and the line view 3, and the chart of two stock views refuses 10. A chart whose first view is a line and whose second is a stock view should still send surplus to the line view. Separate cases should call the three-argument method on the same charts, so that its stricter rule for the first view does not loosen by accident.

@@ -1,10 +1,12 @@
 /*
  * Applies new data ranges to a chart built from a template, after checking that the new number of
  * series fits the template's views. Validate builds the series model and passes its new series
- * count to ChartTemplateUsageValidator. The validator walks the views and returns an error for a
- * stock view that needs more series than remain, or for a surface view left with fewer than two;
- * GetSeriesCountError maps the chart type to that error. ExecuteCore reuses the model built in
- * Validate, creating one only if none exists, and adds new series to the first view.
+ * count to ChartTemplateUsageValidator, with the index of the view that is to take surplus series.
+ * The validator walks the views and returns an error for a stock view that needs more series than
+ * remain, for a surface view left with fewer than two, or for surplus series that would have to go
+ * to a stock view; GetSeriesCountError maps the chart type to that error. ExecuteCore reuses the
+ * model built in Validate, creating one only if none exists, and adds new series to the first view
+ * that is not a stock view.
  */
 using System;
 using CYMENEX.Office;
@@ -37,16 +39,24 @@
         {
             return ChartRangesCalculator.CreateModel(DataRange, seriesRange, viewType);
         }
+        /// <summary>
+        /// New series go to the first view that is not a stock view, so that a stock view keeps
+        /// exactly the series it needs. A chart made only of stock views falls back to its first
+        /// view; Validate checks for that case and reports the surplus.
+        /// </summary>
         protected override IChartView GetViewForAddSeries()
         {
-            return Views[0];
+            return Views[ChartTemplateUsageValidator.GetAddSeriesViewIndex(Chart)];
         }
         protected internal override bool Validate()
         {
             if (!base.Validate())
                 return false;
             SetSeriesModel();
-            IModelErrorInfo error = ChartTemplateUsageValidator.ValidateSeriesCount(Chart, SeriesModel.GetNewSeriesCount(0, SeriesRange), GetSeriesCountError);
+            int newSeriesCount = SeriesModel.GetNewSeriesCount(0, SeriesRange);
+            // The count is checked against the same view that GetViewForAddSeries returns.
+            int addSeriesViewIndex = ChartTemplateUsageValidator.GetAddSeriesViewIndex(Chart);
+            IModelErrorInfo error = ChartTemplateUsageValidator.ValidateSeriesCount(Chart, newSeriesCount, addSeriesViewIndex, GetSeriesCountError);
             return HandleError(error);
         }
         /// <summary>
@@ -81,16 +91,25 @@
     public class ChartTemplateUsageValidator
     {
         /// <summary>
-        /// Consumes the series count view by view and stops once none remain; stockViewCount holds
-        /// the index of the last stock view reached. Example: a chart whose only view is
-        /// StockOpenHighLowClose, given 5 series, has 1 left over after that view, and because the
-        /// stock view is view 0 this yields an error; given exactly 4 series, the result is null.
+        /// Checks the series count for a caller that adds surplus series to the first view, so any
+        /// surplus is an error when the first view is a stock view, whatever views follow it.
         /// </summary>
         public static IModelErrorInfo ValidateSeriesCount(Chart chart, int oldSeriesCount, Func<ChartType, ModelErrorInfo> GetSeriesCountError)
         {
+            return ValidateSeriesCount(chart, oldSeriesCount, 0, GetSeriesCountError);
+        }
+        /// <summary>
+        /// Consumes the series count view by view and stops once none remain. Series left over
+        /// after the last view go to the view at addSeriesViewIndex, which is an error if that is
+        /// a stock view. Example: a chart whose only view is StockOpenHighLowClose, given 5 series,
+        /// has 1 left over that only the stock view could take, and this yields an error; given
+        /// exactly 4 series, the result is null. With a line view after the stock view and
+        /// addSeriesViewIndex 1, the surplus goes to the line view and the result is null too.
+        /// </summary>
+        public static IModelErrorInfo ValidateSeriesCount(Chart chart, int oldSeriesCount, int addSeriesViewIndex, Func<ChartType, ModelErrorInfo> GetSeriesCountError)
+        {
             int seriesCount = oldSeriesCount;
             var views = chart.Views;
-            var stockViewCount = -1;
             for (int i = 0; i < views.Count && seriesCount > 0; i++)
             {
                 var view = views[i];
@@ -99,7 +118,6 @@
                     var count = GetValidateStockSeriesCount(view.ChartType);
                     if (seriesCount < count)
                         return GetSeriesCountError(view.ChartType);
-                    stockViewCount = i;
                     seriesCount -= count;
                 }
                 else
@@ -111,11 +129,30 @@
                     seriesCount -= view.Series.Count;
                 }
             }
-            if ((stockViewCount == 0) && (seriesCount > 0))
+            // Every view has its own series by now, so the rest must go to the view chosen for
+            // them. The index is out of range only for a chart without views.
+            if ((seriesCount > 0) && (addSeriesViewIndex < views.Count))
             {
-                return GetSeriesCountError(views[0].ChartType);
+                var addSeriesView = views[addSeriesViewIndex];
+                if (!CanTakeSurplusSeries(addSeriesView.ViewType))
+                    return GetSeriesCountError(addSeriesView.ChartType);
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the view that takes the series left over once every view has its own: the first
+        /// view that is not a stock view, or view 0 when the chart has no such view. Code that adds
+        /// the series and code that validates their count must use the same index.
+        /// </summary>
+        public static int GetAddSeriesViewIndex(Chart chart)
+        {
+            var views = chart.Views;
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (CanTakeSurplusSeries(views[i].ViewType))
+                    return i;
+            }
+            return 0;
         }
         /// <summary>
         /// Gives the number of series each stock chart type requires; any other type needs 0, so a
@@ -137,6 +174,14 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// A stock view holds a fixed number of series set by its chart type; every other view can
+        /// take more than it already holds.
+        /// </summary>
+        static bool CanTakeSurplusSeries(ChartViewType viewType)
+        {
+            return viewType != ChartViewType.Stock;
+        }
     }
     #endregion
 }
